Redrawing the driver initials badge costs far more than it should. Every Draw builds all its rectangles and paints from scratch, asks the canvas for its clip again and again, and searches for the fitting text size anew, even when neither the initials nor the badge size has changed. In a scrolling driver list that means needless garbage and measuring work on the drawing path. Make repeated draws of an unchanged badge cheap. The badge must look exactly as it does today and must still pick up changed driver data and colours at the next redraw.

Draw is the hot path here, and almost everything it touches is thrown away when it returns. It reads canvas.ClipBounds six times: once each for width and height, and four times for the centre coordinates of the frame. On Android each of those reads hands back a fresh Rect. It then constructs two RectF objects, two paints through getBGPaint and a third in getTextPaint. That makes eleven short-lived objects per draw, and through the .NET binding each is a managed wrapper around a Java object, so creating and collecting them is dearer than the count suggests.

The second cost is the text fit. getTextPaint starts at the band's height and steps down by 2, calling MeasureText before every step. When it is done, Draw measures the same text at the same size once more to centre it. The outcome depends only on the string and on the band's width and height, because the flags and the other paint settings that affect measurement are constants. For an unchanged badge the search therefore repeats a calculation whose answer is already known.

The rectangles are the easy part. I keep frame and banner as fields and fill them with Set on each draw, and I read the clip once into a local. Canvas also has a call that fills a supplied Rect, which would remove the last allocation, but one Rect per draw is small and the property is what Draw already uses, so I stay with it.

The fill and border paints differ only in style, stroke width and colour. Style and stroke width never change, so getBGPaint can build each paint once per icon and lose its colour parameter. The colours are another matter: the background colour id can differ from one draw to the next, so Draw has to resolve it and assign it every time, after Text has been read. I resolve the white border colour on each draw as well. Holding on to it would save a lookup, but would freeze a resource that is read afresh today.

For the text I considered one long-lived paint whose TextSize is reset before each fit. That is riskier than it looks. If the clip is smaller than the padding, the band's height is negative, and as far as I know the platform ignores a negative text size. A new paint then starts from its default size, whereas a reused one would start from whatever the previous fit left behind, and the stepping loop could behave differently or even fail to reach zero. So a changed text or band size still gets a new paint and runs the same steps as now. Only the finished paint is kept.

The kept paint is valid only while the text, the band's width and the band's height all match those it was fitted for. Exact float comparison is right here: a tiny rounding difference merely causes another fit, never a wrong size. The text has to be part of the key because the plugin keeps one icon and assigns a different DriverId to it, so the same object can show different initials over its life. Keying on DriverId instead would be wrong, since the service's data for one driver can change between draws.

Colour stays out of the key but must be applied on a hit. The same two letters could be drawn in a different TextColor on a later draw, and a hit that returned the paint untouched would show the old one. Setting the colour costs little and does not affect the measured width.

Take the 44-pixel band of an 88-pixel oval, and suppose the text first fits at 40. Today every draw measures at 44, 42 and 40 and then once more in Draw, so four measurements each time. With the fit kept, the first draw measures three times and the next draw of the same badge not at all, because textWidth already holds the width at size 40. If the text fits straight away at 44, it is two measurements per draw today, against one and then none.

The driver list creates a new icon each time it sets a row's image, so there the saving comes from redraws between those points, plus the fewer clip reads and the one measurement saved on a first draw. The price is that each icon holds its rectangles and paints for as long as it lives, which is modest. The kept objects are mutable, so two threads must not draw the same icon at once. Drawing probably happens only on the UI thread, but that assumption is worth checking.

A test should draw one icon twice into equal bitmaps and expect identical pixels. It should then change the initials, the clip size and the text colour one at a time, comparing each result with that of a newly created icon. The colour case matters most, with the letters kept the same, because it is the one a careless reuse would miss. A clip smaller than the padding should also match a new icon and return.

@@ -166,6 +166,24 @@
         /// is replaced at the next draw.
         /// </summary>
         private int bgColorId = Resource.Color.eldbg_frame;
+
+        /// <summary>
+        /// Kept between draws so that a redraw does not allocate them again. Draw sets the bounds
+        /// and the colours each time.
+        /// </summary>
+        private readonly RectF frame = new RectF();
+        private readonly RectF banner = new RectF();
+        private readonly Paint colorFrame = getBGPaint(true);
+        private readonly Paint border = getBGPaint(false);
+        /// <summary>
+        /// The last fitted text paint, the text and band size it was fitted for, and the measured
+        /// width of that text.
+        /// </summary>
+        private Paint textPaint;
+        private string fittedText;
+        private float fittedWidth;
+        private float fittedHeight;
+        private float textWidth;
         #endregion
         public string DriverId { get; set; }
 
@@ -225,23 +243,24 @@
             // The box is the smaller of the padded width and height. Its width is then that size
             // divided by the aspect-ratio helper, so the oval's width differs from its height
             // whenever that ratio is not 1.
-            float diameter = canvas.ClipBounds.Width() - padding;
-            float height = canvas.ClipBounds.Height() - padding;
+            Rect clip = canvas.ClipBounds;
+            float diameter = clip.Width() - padding;
+            float height = clip.Height() - padding;
             height = Math.Min(diameter, height);
 
             diameter = height / WindowManagerExtensions.GetApsectratio(Context);
 
-            RectF frame = new RectF(
-                canvas.ClipBounds.CenterX() - diameter / 2,
-                canvas.ClipBounds.CenterY() - height / 2,
-                canvas.ClipBounds.CenterX() + diameter / 2,
-                canvas.ClipBounds.CenterY() + height / 2
+            frame.Set(
+                clip.CenterX() - diameter / 2,
+                clip.CenterY() - height / 2,
+                clip.CenterX() + diameter / 2,
+                clip.CenterY() + height / 2
             );
             // The text band is half the oval's height, centred vertically; an 88-pixel oval gives
             // a 44-pixel band.
             float wheader = frame.Height() / 2;
 
-            RectF banner = new RectF(
+            banner.Set(
                 frame.Left,
                 frame.CenterY() - wheader / 2,
                 frame.Right,
@@ -249,26 +268,25 @@
             );
 
             string text = Text;
-            Paint colorFrame = getBGPaint(Context.Resources.GetColor(BackgroundColorId), true);
-            Paint border = getBGPaint(Context.Resources.GetColor(Resource.Color.eldbg_white), false);
+            colorFrame.Color = Context.Resources.GetColor(BackgroundColorId);
+            border.Color = Context.Resources.GetColor(Resource.Color.eldbg_white);
             canvas.DrawOval(frame, colorFrame);
             canvas.DrawOval(frame, border);
 
             // Text was read above, before the fill, so the colours used in this call come from
             // this call's read.
             Paint txtPaint = getTextPaint(text, banner, TextColor);
-            float textX = banner.CenterX() - txtPaint.MeasureText(text) / 2;
+            float textX = banner.CenterX() - textWidth / 2;
             // Canvas.DrawText positions text by its baseline, so moving down by 1/2.5 of the text
             // size from the band's centre places the glyphs roughly in the middle of the band.
             float textY = banner.CenterY() + txtPaint.TextSize / 2.5f;
             canvas.DrawText(text, textX, textY, txtPaint);
             #endregion #colo circle frame
         }
-        private Paint getBGPaint(Color color, bool fill)
+        private static Paint getBGPaint(bool fill)
         {
             Paint paint = new Paint(PaintFlags.AntiAlias)
             {
-                Color = color,
                 StrokeWidth = 0,
                 StrokeCap = Paint.Cap.Butt
             };
@@ -285,10 +303,19 @@
         /// <summary>
         /// Starts at the band's height and steps the size down by 2 until the measured width is
         /// smaller than the band's width, or the size is no longer positive. A 44-pixel band
-        /// therefore tries 44, 42, 40 and so on.
+        /// therefore tries 44, 42, 40 and so on. While the text and the band's size stay the same,
+        /// the paint fitted last is returned with only its colour set. Also sets textWidth.
         /// </summary>
         private Paint getTextPaint(string text, RectF limit, Color color)
         {
+            float width = limit.Width();
+            float height = limit.Height();
+            if (textPaint != null && text == fittedText && width == fittedWidth && height == fittedHeight)
+            {
+                textPaint.Color = color;
+                return textPaint;
+            }
+
             Paint paint = new Paint(PaintFlags.AntiAlias | PaintFlags.SubpixelText)
             {
                 Color = color,
@@ -299,8 +326,17 @@
 
             paint.SetStyle(Paint.Style.Fill);
 
-            while (paint.MeasureText(text) >= limit.Width() && paint.TextSize > 0)
+            textWidth = paint.MeasureText(text);
+            while (textWidth >= width && paint.TextSize > 0)
+            {
                 paint.TextSize -= 2;
+                textWidth = paint.MeasureText(text);
+            }
+
+            textPaint = paint;
+            fittedText = text;
+            fittedWidth = width;
+            fittedHeight = height;
 
             return paint;
         }
